The Execute method that builds the consolidated material detail rows does too much in one body. It checks and unpacks its arguments, picks the project's main production orders, digs the material's amounts out of nested lookups and assembles rows. The loop is hard to follow because of it, with a variable that starts as null and may be filled in further down. Make Execute read as a short sequence of clear steps, with each of those concerns understandable by itself. Rows, their order, the checks and their messages must stay exactly as they are, so callers notice nothing.

Execute opens with three guards, a cast and a JSON read before it reaches anything about materials. Further down it builds a filtered list of orders, and inside the loop it declares nodeData as null and fills it only if two lookups both succeed. None of this is wrong, but the reader has to hold all of it to understand what a row is made of. The cause is simply that several separate questions are answered inline in one method.

The node data part is the most awkward. The variable is declared as null, a comment explains when it stays null, and a two-part condition guards the one assignment. The rule is really "no tree or no per-node data means no amounts", and that is easier to state as an early return. So I want a method that answers one question, the consolidated amounts of this material in this order, and returns null when either lookup misses.

The selection of orders is the second question. It maps each project entry to the shared state by Id, drops those that resolve to null and keeps only those with IsMain set. I give it a method of its own, so the foreach header says what is being iterated. It still returns the lazy query, so it is evaluated by the foreach as it is today, and the sequence follows Entity.ProductionOrders as before.

The argument handling is the third. I split it in two, one part for the pass-through shared state and one for the deserialized argument, because they fail for different reasons. Execute calls them in the present order: client context first, then the pass-through object, then the JSON argument. With a null PassThroughObject and unusable JSON together, the complaint is still the one about the shared state. I carry the message texts over unchanged. Execute is async and still calls these checks from its own body, so a failure surfaces through the returned task just as it does now.

I considered going further and moving the row assembly out as well. That method would need the order, the constraint, the node data, the composition helper, the stock and the shared state, which is a long parameter list for something with one call site. The assembly is also what Execute is for, so I think it belongs in the loop. Local functions capturing the variables would shorten signatures, but they would keep everything inside the same large body, which is the thing I want to get away from.

For the parameters I pass the shared state and the argument object whole, not loose pieces of them. Both are already named types in this class, and the method for the node data then takes the related data and the material from where they live. With that, the relatedData local at the top of Execute has only one remaining use, the call to CreateMaterialConstraintHelperForMainLevel, so I read sharedState.ProductionOrdersRelatedData there directly and drop the local.

That does mean the property is read for each order, where today it is read once. It is probably a plain property on a shared state object, in which case this costs nothing and yields the same object every time. It is worth a quick check that its getter does no work. The stock of the material is a different matter: it involves a sum over the lots, and it stays computed once ahead of the loop.

Take an order with Id 7 that has a material tree but no entry in ProductionOrderDataByNodeIdByMainProductionOrderId. Under the present lines the first TryGetValue is true and the second false, the block is passed over, and nodeData keeps its initial null. Under the new lines the negated first test is false, the negated second one is true, and the method returns null. In both cases visualAllocatedQuantity is null. If both entries exist, both versions call ConsolidateNodes with the same tree and data and pick the value for the same MaterialTypedId.

For the selection, take a project with entries 1, 2 and 3, where 2 has no order in the shared state and 3 has an order that is not main. The present query yields only order 1, and so does the new method, since the projection and the filter are the same expressions. A project where no entry passes gives an empty sequence, the loop body never runs and the empty row collection is returned.

Negating the lookup condition is the one place where a slip could change behaviour. The original needs both lookups to succeed, so the early return must fire when either fails, which means an or between two negated calls. It also keeps the compiler satisfied that both out variables are assigned by the time ConsolidateNodes uses them. The first lookup still runs first, and the second is still not attempted when the first misses.

Nothing changes for callers, who reach this through the shared function ProductionOrderProjectBuildConsolidatedMaterialDetailRows and not through the helpers, which stay private. A test should pin the behaviour through Execute: an order lacking only the tree, one lacking only the per-node data, and one with both, plus a project mixing main, non-main and unresolved entries. The order of the guards deserves a case too, with a missing pass-through object and a bad argument at once.

@@ -37,18 +37,13 @@
     /// </summary>
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
-        Ensure.That(BusinessServices.Context is INorrorelClientContext, "ProductionOrderProjectSharedState needs to remain client side and PassThroughObject is NOT serialized over the wire");
-        Ensure.NotNull(args.PassThroughObject, $"SharedFunction {nameof(SharedFunction.ProductionOrderProjectBuildConsolidatedMaterialDetailRows)} requires {nameof(ProductionOrderProjectSharedState)}");
-
-        var sharedState = (ProductionOrderProjectSharedState)args.PassThroughObject;
-        var buildArg = args.Json.FromJson<ProductionOrderProjectBuildConsolidatedMaterialDetailRowsArg>();
-        Ensure.That(buildArg != null, "SharedFunction ProductionOrderProjectBuildConsolidatedMaterialDetailRows requires ProductionOrderProjectBuildConsolidatedMaterialDetailRowsArg");
+        var sharedState = GetProjectSharedState(args);
+        var buildArg = GetBuildArg(args);
         var materialTypedId = buildArg.MaterialTypedId;
 
         var unitConverter = await UnitConverterFactory.BuildUnitConverter(BusinessServices);
         var unitConverterComposition = await UnitConverterFactory.BuildUnitCompositionConverter(BusinessServices);
         var compositionHelper = new ProductionOrderCompositionHelper(unitConverter, unitConverterComposition);
-        var relatedData = sharedState.ProductionOrdersRelatedData;
 
         // The stock of the material is the same for every order: the available quantity of its lots.
         var visualAvailableQuantity = compositionHelper.ConvertToVisualAbsolute(sharedState.LotsById.Values
@@ -56,25 +51,12 @@
             .Sum(x => x.AvailableQuantity ?? 0));
 
         var rows = new ProductionOrderProjectConsolidatedMaterialsDetailRowCollection();
-        // Project entries that resolve to null in the shared state, and orders that are not main,
-        // are left out.
-        var mainProductionOrders = Entity.ProductionOrders
-            .Select(x => sharedState.ProductionOrdersById.GetValueForKey(x.Id))
-            .Where(x => x != null && x.IsMain);
-        foreach (var productionOrder in mainProductionOrders)
+        foreach (var productionOrder in GetMainProductionOrders(sharedState))
         {
             // If the order has several constraints on the material, only the first is used.
             var materialConstraint = productionOrder.ProductionOrderConsolidatedMaterialConstraints.FirstOrDefault(x => x.MaterialTypedId == materialTypedId);
 
-            // The amounts of every node of the material in the order's tree are consolidated into one.
-            ProductionOrderMaterialNodeData? nodeData = null;
-            // The tree and the per-node data must both exist for the order; otherwise nodeData
-            // stays null and the allocation counts as zero.
-            if (relatedData.MaterialTreeByMainProductionOrderId.TryGetValue(productionOrder.Id, out var materialTree)
-                && relatedData.ProductionOrderDataByNodeIdByMainProductionOrderId.TryGetValue(productionOrder.Id, out var productionOrderDataByNodeId))
-            {
-                nodeData = ProductionOrderCalculateExtraConstraintValuesHelper.ConsolidateNodes(materialTree, productionOrderDataByNodeId).GetValueForKey(materialTypedId);
-            }
+            var nodeData = GetConsolidatedNodeData(productionOrder, sharedState, buildArg);
 
             var visualAllocatedQuantity = nodeData?.VisualAllocatedQuantity;
             // An order that neither constrains nor uses the material gets no row.
@@ -97,7 +79,7 @@
             // with a constraint but no NrOfBatches still gets a row without it.
             if (materialConstraint != null && productionOrder.NrOfBatches.HasValue)
             {
-                row.SetMaterialConstraint(materialConstraint, compositionHelper.CreateMaterialConstraintHelperForMainLevel(productionOrder, relatedData));
+                row.SetMaterialConstraint(materialConstraint, compositionHelper.CreateMaterialConstraintHelperForMainLevel(productionOrder, sharedState.ProductionOrdersRelatedData));
             }
             // A missing batch count is shown as 0 batches.
             row.SetAmounts(visualAmountPercentageMain, visualAmountOnType, visualAvailableQuantity, visualAllocatedQuantity)
@@ -107,4 +89,54 @@
 
         return FunctionResponse.Ok(rows);
     }
+
+    /// <summary>
+    /// Takes the project's shared state from the pass-through object, which is only available on
+    /// the client.
+    /// </summary>
+    ProductionOrderProjectSharedState GetProjectSharedState(FunctionArgument args)
+    {
+        Ensure.That(BusinessServices.Context is INorrorelClientContext, "ProductionOrderProjectSharedState needs to remain client side and PassThroughObject is NOT serialized over the wire");
+        Ensure.NotNull(args.PassThroughObject, $"SharedFunction {nameof(SharedFunction.ProductionOrderProjectBuildConsolidatedMaterialDetailRows)} requires {nameof(ProductionOrderProjectSharedState)}");
+
+        return (ProductionOrderProjectSharedState)args.PassThroughObject;
+    }
+
+    /// <summary>
+    /// Reads the argument that names the consolidated material.
+    /// </summary>
+    static ProductionOrderProjectBuildConsolidatedMaterialDetailRowsArg GetBuildArg(FunctionArgument args)
+    {
+        var buildArg = args.Json.FromJson<ProductionOrderProjectBuildConsolidatedMaterialDetailRowsArg>();
+        Ensure.That(buildArg != null, "SharedFunction ProductionOrderProjectBuildConsolidatedMaterialDetailRows requires ProductionOrderProjectBuildConsolidatedMaterialDetailRowsArg");
+
+        return buildArg;
+    }
+
+    /// <summary>
+    /// The main production orders of the project. Project entries that resolve to null in the
+    /// shared state, and orders that are not main, are left out.
+    /// </summary>
+    IEnumerable<ProductionOrder> GetMainProductionOrders(ProductionOrderProjectSharedState sharedState)
+    {
+        return Entity.ProductionOrders
+            .Select(x => sharedState.ProductionOrdersById.GetValueForKey(x.Id))
+            .Where(x => x != null && x.IsMain);
+    }
+
+    /// <summary>
+    /// Consolidates the amounts of every node of the material in the order's tree into one. Without
+    /// a tree or per-node data for the order the result is null and the allocation counts as zero.
+    /// </summary>
+    static ProductionOrderMaterialNodeData? GetConsolidatedNodeData(ProductionOrder productionOrder, ProductionOrderProjectSharedState sharedState, ProductionOrderProjectBuildConsolidatedMaterialDetailRowsArg buildArg)
+    {
+        var relatedData = sharedState.ProductionOrdersRelatedData;
+        if (!relatedData.MaterialTreeByMainProductionOrderId.TryGetValue(productionOrder.Id, out var materialTree)
+            || !relatedData.ProductionOrderDataByNodeIdByMainProductionOrderId.TryGetValue(productionOrder.Id, out var productionOrderDataByNodeId))
+        {
+            return null;
+        }
+
+        return ProductionOrderCalculateExtraConstraintValuesHelper.ConsolidateNodes(materialTree, productionOrderDataByNodeId).GetValueForKey(buildArg.MaterialTypedId);
+    }
 }
